The cobra field works out the camera's lowest Y, where the view sits at the field's lower edge, separately in ScrollStart, in the opening Upper pan and in the Upper branch of FadeOutDelegate. Each place repeats the same arithmetic on screen centre, screen size and camera height. The Upper branch also sets the same pan start in both halves of its enemy set check. Please have that rule stated once, so a later change to it cannot leave one pan out of step. Every pan must keep its present start point, end point and duration.

Three methods here need the same number: the Y at which the camera shows the lower edge of the current field. ScrollStart builds it inline as fieldScreenCenter.y - fieldScreenSize.y + cameraWidthHeight.y, while Func_StartDirectUpperInit and the Upper branch of FadeOutDelegate each compute it into a local called screenMaxY. Each of them first pulls ScreenCenter and ScreenSize from FieldParamData and asks BattleCameraObject for its width and height. The expression is identical in all three, so nothing is wrong today, but the rule has three owners and only a comment in the fade branch, "as in the intro", ties two of them together.

The fade branch carries a second, smaller repetition. It picks posX by enemy set, a quarter of the rect's width in from the left for BOS_05_00 and a quarter in from the right otherwise, and then both halves assign screenFollowStart = new Vector2(posX, screenMaxY). Only posX differs, so the condition looks as though it decides the whole start point when it decides just the X. The end point is already built once after the condition from the same posX, and the start belongs beside it.

I want one method, GetLowestCameraY, that takes no argument and returns the float from the current field parameters and camera. It sits in front of UpdateFieldParam. Returning only the Y suits the callers, because their X values have nothing in common: ScrollStart uses a fixed 480, the opening pan uses the field's centre X, and the fade uses posX. A method that returned a whole start point would need an X passed through for no gain, and one that also called SetFollowMode would have to take the end point and the duration, which differ too: ScrollStart ends at (480, 480) over 3 seconds, while the opening pan ends at y 320 over cCameraPanTime.

I also consider passing a field ID in and looking the parameters up from it. That would open the door to asking for one field while another is active, and none of the three places wants that; they all read FieldParamData as it stands at the moment of the call. Keeping that reading means the result still follows the active field. In FadeOutDelegate the parameters are probably already switched to Upper by the time this branch runs, and since I call the method inside the same branch, after only the posX choice, it sees the same data the old locals did.

Visibility needs a thought, because BattleFieldDragon derives from BattleFieldCobra and has its own ScrollStart, Func_StartDirectUpperInit and FadeOutDelegate. I make the new method private, so it adds nothing to what a subclass inherits and cannot clash with a member declared there. If the dragon field turns out to hold the same arithmetic, widening the access can be decided then; this work stays within the one class.

Taking a centre Y of 0, a size Y of 1000 and a camera height of 640, the present lines give -360 in each place. ScrollStart therefore starts from (480, -360), and the opening pan from the centre X at -360. With the method, 0 - 1000 + 640 is still -360 and both points are the same. For the fade with BOS_05_00 and a screen rect with xMin 0 and width 960, posX is 240, so the pan runs from (240, -360) to (240, 320) before and after. For any other set with the same rect, xMax is 960, posX is 720, and the pan runs from (720, -360) to (720, 320) either way.

The comments have to move with the code. The worked example that gives -360 belongs next to the formula in the method, and the remark about the Upper pan starting at the lowest view and ending at y 320 belongs above the two points it describes. The ScrollStart comment spells the formula out in brackets; I point it at the method instead, since a written copy of the rule would go stale just as a coded one would.

A test should pin the arguments that reach SetFollowMode. For a known centre, size and camera height, I would check the start, end and duration from ScrollStart and from the opening pan, then the Upper fade once with BOS_05_00 and once with another set, because that condition is the only control flow whose body changes. A field whose height equals the camera height is a useful extra case: the lowest Y then equals the centre Y, which catches a swapped sign or a missing term.

@@ -347,13 +347,9 @@
     {
         // Uses the current field's parameters, so the follow start depends on which field is
         // active when this is called.
-        Vector2 fieldScreenCenter = this.FieldParamData.ScreenCenter;
-        Vector2 fieldScreenSize   = this.FieldParamData.ScreenSize;
-        Vector2 cameraWidthHeight = this.BattleCameraObject.GetCameraWidthHeight();
-
         // UnderWorldのデフォルト地点（画面左下になった状態）
-        Vector2 screenFollowFixPoint = new Vector2(480.0f, fieldScreenCenter.y - fieldScreenSize.y + cameraWidthHeight.y);
-        // The camera follows from the field's lowest view (y = center.y - size.y + camera height)
+        Vector2 screenFollowFixPoint = new Vector2(480.0f, this.GetLowestCameraY());
+        // The camera follows from the field's lowest view (see GetLowestCameraY)
         // up to (480, 480) over 3 seconds, and the player is placed at that same end point.
         this.BattleCameraObject.SetFollowMode(screenFollowFixPoint, new Vector2(480.0f, 480.0f), 3.0f);
         this.BattlePlayerObject.ScreenPosition = new Vector2(480.0f, 480.0f);
@@ -412,14 +408,9 @@
     private void Func_StartDirectUpperInit()
     {
         Vector2 fieldScreenCenter = this.FieldParamData.ScreenCenter;
-        Vector2 fieldScreenSize   = this.FieldParamData.ScreenSize;
-        Vector2 cameraWidthHeight = this.BattleCameraObject.GetCameraWidthHeight();
-        // Y at which the camera sees the field's lower edge; e.g. center.y 0, size.y 1000 and
-        // camera height 640 give -360.
-        float screenMaxY = fieldScreenCenter.y - fieldScreenSize.y + cameraWidthHeight.y;
 
         // カメラをパン（フォロー）させる
-        Vector2 screenFollowStart = new Vector2(fieldScreenCenter.x, screenMaxY);
+        Vector2 screenFollowStart = new Vector2(fieldScreenCenter.x, this.GetLowestCameraY());
         Vector2 screenFollowEnd   = new Vector2(fieldScreenCenter.x, 320.0f);
         // Pans from that low view up to y 320 over cCameraPanTime (2 seconds).
         this.BattleCameraObject.SetFollowMode(screenFollowStart, screenFollowEnd, cCameraPanTime);
@@ -607,26 +598,21 @@
             // 「上空のどこか」にカメラを移動させる。
             float posX = 0;
             // 敵セットによってカメラのX位置を決める
-            Vector2 fieldScreenCenter = this.FieldParamData.ScreenCenter;
-            Vector2 fieldScreenSize   = this.FieldParamData.ScreenSize;
-            Vector2 cameraWidthHeight = this.BattleCameraObject.GetCameraWidthHeight();
-            // Upper: the pan starts from the field's lowest view, as in the intro, and ends at y
-            // 320.
-            float screenMaxY = fieldScreenCenter.y - fieldScreenSize.y + cameraWidthHeight.y;
             if (BattleParam.GetBattleParam.CurrentEnemySetID == mm.EMonsterSet.BOS_05_00)
             {
                 // BOS_05_00 puts the camera a quarter of the screen rect's width in from the left,
                 // and other sets a quarter in from the right; e.g. xMin 0 and width 960 give 240,
                 // while xMax 960 gives 720.
                 posX = screenRect.xMin + screenRect.width / 2 / 2;
-                screenFollowStart = new Vector2(posX, screenMaxY);
             }
             else
             {
                 posX = screenRect.xMax - screenRect.width / 2 / 2;
-                screenFollowStart = new Vector2(posX, screenMaxY);
-            }
-
+            }
+
+            // Upper: the pan starts from the field's lowest view, as in the intro, and ends at y
+            // 320.
+            screenFollowStart = new Vector2(posX, this.GetLowestCameraY());
             // 少し上に移動しながら終了。
             screenFollowEnd = new Vector2(posX, 320.0f);
         }
@@ -679,6 +665,23 @@
         }
 
         return newID;
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// 現在のフィールドの一番下が映る時のカメラのY座標を返す
+    /// </summary>
+    //------------------------------------------------------------
+    private float GetLowestCameraY()
+    {
+        // Reads the current field's parameters, so the result follows the active field.
+        Vector2 fieldScreenCenter = this.FieldParamData.ScreenCenter;
+        Vector2 fieldScreenSize   = this.FieldParamData.ScreenSize;
+        Vector2 cameraWidthHeight = this.BattleCameraObject.GetCameraWidthHeight();
+
+        // Y at which the camera sees the field's lower edge; e.g. center.y 0, size.y 1000 and
+        // camera height 640 give -360.
+        return fieldScreenCenter.y - fieldScreenSize.y + cameraWidthHeight.y;
     }
 
     //------------------------------------------------------------
